A pump unit whose HealTurn value is 0 makes the skill throw a divide-by-zero error during its passive action. Report the bad value through the usual error log instead, start no heal cycle, leave the animation step cleanly, and still let the self-destruct check run.

The passive action and the end-of-animation step both split the turn count by the HealTurn value, taking a quotient and a remainder, and neither looks at the divisor first. These look like integer operations, so a HealTurn of 0 raises DivideByZeroException. In the passive action that abandons everything after the split, including the destroy check. In the end step the state never leaves the animation stage, so the same exception would probably come back on every update. Nothing in the exception says that the unit's ability data is at fault.

In the passive action I don't want an early return, because a missing heal cycle is no reason to skip the destroy check. Instead I log code 1 and let both results be 0. The existing comment already says that turn 0 matches neither start condition, and a quotient and remainder of 0 are exactly that case, so no animation begins and the method carries on. In the end step there is nothing useful left to do, so it logs, plays Idle, sets the state to None and returns. That gives one log entry there rather than one per frame.

With HealTurn 0 at turn 4, the present lines throw at the first division; the new ones log and yield 0 and 0. With HealTurn 3 at turn 4, both versions give quotient 1 and remainder 1. I test for exactly 0 rather than for anything below 1, since a negative value divides without error today: -3 at turn 3 gives -1 and 0, and I have no cause to alter that result here.

The end step should rarely meet a 0, because the passive action starts no animation for it; it matters only if the value changes while the animation plays. A test should pin down that HealTurn 0 throws nothing, logs in the passive action and still reaches the destroy check, and that a cycle of 3 behaves as before.

@@ -179,6 +179,17 @@
         if (animator.IsAnimation(AnimatorUnit.State.Extra01))
             return;
 
+        // OnActionPassive starts no animation for a HealTurn of 0, so this is reached only if the
+        // value changed since. Going idle keeps the error from repeating on every update.
+        if (ability.GetValue((int)ValueIndex.HealTurn) == 0)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            animator.PlayAnimation(AnimatorUnit.State.Idle);
+
+            subState = SubState.None;
+            return;
+        }
+
         // Same split as in OnActionPassive. With HealTurn 3, turn 1 gives quotient 0 and remainder
         // 1, so the layer toggles on and the skill goes idle. Turn 3 gives quotient 1 and
         // remainder 0, so the layer toggles off and the heal follows.
@@ -269,8 +280,14 @@
         // The animation starts on the first turn of each cycle (remainder 1) and on each completed
         // cycle (remainder 0, quotient not 0); turn 0 matches neither. With HealTurn 1 the
         // remainder stays 0, so every turn from 1 on heals.
-        var healTurn   = turn / ability.GetValue((int)ValueIndex.HealTurn);
-        var remainTurn = turn % ability.GetValue((int)ValueIndex.HealTurn);
+        // A HealTurn of 0 is no cycle: it is logged, and both results stay 0 so that no animation
+        // starts while the destroy check below still runs.
+        var cycleTurn  = ability.GetValue((int)ValueIndex.HealTurn);
+        if (cycleTurn == 0)
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+
+        var healTurn   = cycleTurn != 0 ? turn / cycleTurn : 0;
+        var remainTurn = cycleTurn != 0 ? turn % cycleTurn : 0;
 
         if (remainTurn == 1)
         {
